The menu panel can open the second rule page, but nothing can close it again. Start hides it only once, when the scene begins. Other scripts have no way to close the page, switch it on and off from a single button, or ask whether it is open. Players also cannot close it with the back key. That matters on handheld devices, where the back key is the usual way to close an overlay. I want the page to be closable from code and from the back key, with the panel itself staying open. Existing calls that open the page must behave exactly as they do now.

Right now the panel has one public entry point for the second rule page, ShowMenuRule2Image. It looks up the "MenuRule2Image" child, activates it and calls ShowRule with the given mode. The only code that ever deactivates that child is the block at the end of Start. That block runs only if the menuRule2ImageScp field is still null, so it hides the page once at startup, unless a Show call has already run. After that, the page stays up until the scene is reloaded. The header comment claims the panel "shows or hides the second rule page", but from outside only showing is possible.

What I want is a public way to hide the page, a way to toggle it from one button, a read-only way to ask whether it is open, and the back key closing it. ShowMenuRule2Image keeps its name, signature and effect. The menu button script gets the component and calls ShowMenuRule2Image(gameMode), and that has to keep compiling and keep opening the page.

The lookup `transform.Find("MenuRule2Image").GetComponent<MenuRule2ImageScp>()` is already written out twice, and hiding needs it a third time. I pull it into a small private helper, FindMenuRule2ImageScp, that only performs the lookup and does not cache. I leave caching out on purpose. Start reads a null field as "nobody has touched the page yet, hide it". If the helper filled the field as a side effect of some harmless query, Start would skip hiding, and the child would keep whatever active state it has in the scene. So the field is still assigned only where the page's state is actually decided: in Start, in ShowMenuRule2Image, and in the new HideMenuRule2Image.

HideMenuRule2Image mirrors Show. It looks up the child, stores it in the field and deactivates it. It can run before Start, just as Show can. In that case the field is set, Start then skips its own hide, and the page is already hidden, so the outcome is the same as Start's. I update the comment on Start's null check to say that either Show or Hide may have decided the page's state first. I also update the header comment, which says the field tells Start the page "was already opened".

The query becomes a property, IsMenuRule2ImageShown. It returns true when the field is non-null and its game object is activeSelf. It reads the field and never performs a lookup, for the caching reason above. So before Start and before any Show call it reports false, even if the child happens to be active in the scene. Start is about to hide that child anyway, so false is the honest answer from the panel's point of view. I use activeSelf rather than activeInHierarchy. The question is whether the page is open within the panel, not whether the whole panel is visible. The page should still count as open while the panel is temporarily hidden.

ToggleMenuRule2Image takes the same GAMEMODE as Show. If the property says the page is open, it hides it and returns false. Otherwise it calls ShowMenuRule2Image with the mode and returns true. Returning the new state lets a button update its own label without a second query. Take a closed page and a toggle with JUNQI_ZHADANFANQI: today the only option is Show, which opens the page, and a second Show leaves it open. With the toggle, the first call opens the page with that mode's rules and returns true, and the second call closes it and returns false. Calling Show twice still leaves the page open, exactly as today.

For the back key I add an Update method. When IsMenuRule2ImageShown is true and KeyCode.Escape was pressed this frame, it calls HideMenuRule2Image. On Android the back button arrives as Escape through the legacy Input class, which the project probably uses. Because only the child is deactivated, the panel's own OnDisable does not fire. The chess boards keep SetMenuActive(true), which is correct because the panel is still on screen. Suppose a player presses back while the page is open: today nothing happens; afterwards the page closes and the title view under it remains. With the page closed, Update does nothing, so a press there behaves exactly as before. Some other script in the scene may also react to Escape by closing the whole panel. That would make a single press close both layers, and I still have to check whether one exists.

I considered hiding the page in OnDisable, so that reopening the panel always starts on the title. Toggling a child's active state while the parent is being deactivated is fragile in Unity, and it is a separate behaviour change that nobody is asking for. I leave OnEnable and OnDisable untouched. The same goes for the title lookup in Start: the dictionary, the Enum.Parse on "game_mode" and the Resources.Load stay as they are, with the same exceptions for unknown modes.

The pieces touched are the header comment, a property placed next to the field, the comment and surroundings of Start's null check with the new Update after Start, ShowMenuRule2Image switching to the helper and followed by Hide and Toggle, and the helper itself after OnDisable. No caller has to change, and ShowMenuRule2Image's observable effect is the same activate-then-ShowRule sequence.

A play-mode test should pin down the following. Calling HideMenuRule2Image before Start leaves the page hidden after Start. Calling ShowMenuRule2Image before Start still leaves it shown. The property is false after Start and true after Show. Two toggles return true then false and leave the page inactive. Simulating Escape with the page open closes it without firing the panel's OnDisable, so the board's menu flag stays true.

@@ -1,9 +1,11 @@
 /*
  * Drives the menu panel. It loads the title image for the game mode stored in PlayerPrefs, and it
- * shows or hides the second rule page through MenuRule2ImageScp. It also tells the board whenever
- * the panel is shown or hidden. Start and ShowMenuRule2Image share the menuRule2ImageScp field,
- * and a value in that field tells Start the page was already opened. OnEnable and OnDisable call
- * SetMenuActive on every object tagged "ChessBoard" and named "ChessBoard".
+ * shows or hides the second rule page through MenuRule2ImageScp. Other scripts can show, hide or
+ * toggle that page and ask whether it is open, and the back key closes it while the panel stays
+ * open. It also tells the board whenever the panel is shown or hidden. Start, ShowMenuRule2Image
+ * and HideMenuRule2Image share the menuRule2ImageScp field, and a value in that field tells Start
+ * the page was already shown or hidden. OnEnable and OnDisable call SetMenuActive on every object
+ * tagged "ChessBoard" and named "ChessBoard".
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
     {
         private Dictionary<GameStarterScp.GAMEMODE, string> menuTitleSourcePathDict;
         private MenuRule2ImageScp menuRule2ImageScp;
+
+        /// <summary>
+        /// True while the second rule page is open. Before Start has run this is true only if
+        /// ShowMenuRule2Image has opened the page.
+        /// </summary>
+        public bool IsMenuRule2ImageShown
+        {
+            get { return menuRule2ImageScp != null && menuRule2ImageScp.gameObject.activeSelf; }
+        }
 
         public MenuImageScp()
         {
@@ -45,12 +56,21 @@
             // Resources.Load returns null for a path with no asset, which leaves the title blank.
             menuTitleRawImage.texture = (Texture)Resources.Load(sourcePath);
 
-            // Starts hidden, unless ShowMenuRule2Image has already set the field and shown the page
-            // before this Start ran.
+            // Starts hidden, unless ShowMenuRule2Image or HideMenuRule2Image has already set the
+            // field and chosen the page's state before this Start ran.
             if (menuRule2ImageScp == null)
             {
-                menuRule2ImageScp = transform.Find("MenuRule2Image").GetComponent<MenuRule2ImageScp>();
+                menuRule2ImageScp = FindMenuRule2ImageScp();
                 menuRule2ImageScp.gameObject.SetActive(false);
+            }
+        }
+
+        void Update()
+        {
+            // The back key closes the second rule page first, leaving the panel itself open.
+            if (IsMenuRule2ImageShown && Input.GetKeyDown(KeyCode.Escape))
+            {
+                HideMenuRule2Image();
             }
         }
 
@@ -60,9 +80,35 @@
         public void ShowMenuRule2Image(GameStarterScp.GAMEMODE gameMode)
         {
             // Looks up the child again instead of relying on Start, since this may run first.
-            menuRule2ImageScp = transform.Find("MenuRule2Image").GetComponent<MenuRule2ImageScp>();
+            menuRule2ImageScp = FindMenuRule2ImageScp();
             menuRule2ImageScp.gameObject.SetActive(true);
             menuRule2ImageScp.ShowRule(gameMode);
+        }
+
+        /// <summary>
+        /// Closes the second rule page. May be called before Start has run; Start then leaves
+        /// the page hidden.
+        /// </summary>
+        public void HideMenuRule2Image()
+        {
+            menuRule2ImageScp = FindMenuRule2ImageScp();
+            menuRule2ImageScp.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Closes the second rule page if it is open, otherwise opens it for the given mode.
+        /// Returns true if the page is open afterwards.
+        /// </summary>
+        public bool ToggleMenuRule2Image(GameStarterScp.GAMEMODE gameMode)
+        {
+            if (IsMenuRule2ImageShown)
+            {
+                HideMenuRule2Image();
+                return false;
+            }
+
+            ShowMenuRule2Image(gameMode);
+            return true;
         }
 
         void OnEnable()
@@ -89,5 +135,11 @@
                 }
             }
         }
+
+        // Only looks the child up; the callers decide whether to keep it in menuRule2ImageScp.
+        private MenuRule2ImageScp FindMenuRule2ImageScp()
+        {
+            return transform.Find("MenuRule2Image").GetComponent<MenuRule2ImageScp>();
+        }
     }
 }
